The values that a received snapshot moves on the crane arm are spelled out one by one in three parallel sets: live start, target and last decoded. They are listed again wherever a snapshot is decoded and an interpolation starts or steps. Nothing keeps those lists in agreement, so a value missed in one of them compiles cleanly and quietly drives a part to the wrong place. The arm's snapshot state should be held and handled as one unit. What a watching player sees, the snapshot byte format and the public members must stay exactly as they are.

The state a snapshot drives is nine values: the arm point position, the claw joint position, the openness, two joint rotations, two lane positions, the rod position and the rod's y scale. Today each of them exists as three private fields, with the prefixes m_Start_, m_End_ and m_Deserialized_, so twenty-seven fields describe three instances of the same thing. The grouping lives only in the names.

Those fields are then worked through by hand in several places. InToData fills the nine decoded ones from ArmPosition. StartLerping reads nine live values into the start set and copies nine decoded values into the end set. FixedUpdateLerping names start and end pairs again while it writes the transforms. The knowledge of what belongs to the arm's state is repeated in every one of these spots.

The cost shows when the state changes. If I add a tenth value and forget its copy in StartLerping, the compiler says nothing: the end field keeps its initial zero, and the arm glides that part toward zero on every interpolation. Crossing two similar names, such as the x lane and the z lane, is just as quiet. These lines offer no point where a mistake becomes obvious.

I want one private value type, ArmPose, holding the nine values, and three fields of that type: m_StartPose, m_EndPose and m_DeserializedPose. Taking the end of an interpolation from the last decoded snapshot then becomes a single assignment that cannot miss a member. The remaining member lists each do one distinct job: capture from the live arm, conversion from the decoded record, blend, and apply.

A struct suits this better than a class. StartLerping needs a copy of the decoded state, because a new snapshot can be decoded while an interpolation is still running, and the target must not shift underneath it. Struct assignment gives that copy for free. With a class, m_EndPose and m_DeserializedPose could end up as the same object unless I cloned it, and every blend step would allocate.

I also consider using ArmPosition itself as the shared holder, since it already carries the same state. I decide against it. It stores loose floats, with the rotations as Euler angles, while the interpolation needs quaternions. Blending Euler angles directly goes the long way round when an angle crosses zero: from 350 to 10 degrees the halfway value is 180. ArmPosition is also the record that is read from bytes, so giving it a second role would tie playback to the snapshot format.

The one trap in moving to a struct is its default value. The current rotation fields start at Quaternion.identity, which is (0, 0, 0, 1), while a freshly zeroed struct holds (0, 0, 0, 0), which is not a rotation at all. In the normal order every pose is filled before it is read, but if decoding ever failed and an interpolation still ran, the zero quaternion would probably reach a transform. So ArmPose gets a Rest value with both rotations set to identity, and all three fields start from it. The vectors and floats start at zero, as they do now.

Blending stays per member with the same functions: Vector3.Lerp for positions, Mathf.Lerp for the openness and the rod scale, Quaternion.Lerp for the rotations. All three clamp the factor, so the comment above percentageComplete about values past 1 holding the target remains true. I do not switch to Slerp, even though a shared blend makes that tempting, because it would change the motion.

Take a start openness of 0, an end openness of 1 and a percentageComplete of 0.5. The present line computes Mathf.Lerp(0, 1, 0.5) and sets _openValue to 0.5. The new path computes the same 0.5 inside ArmPose.Lerp, and ApplyPose assigns it. With a factor of 1.2 both give 1, because the clamp is inside Mathf.Lerp.

For decoding, take an incoming arm position of (4, 0, -4) and a left rotation of (0, 0, 90). Today m_Deserialized_pos becomes that vector and m_Deserialized_l_rot becomes Quaternion.Euler of the angles. Afterwards the m_pos and m_l_rot members of m_DeserializedPose hold exactly those results. ArmPosition.Read still does the reading, so the bytes are interpreted as before, and I leave the writing side alone for the same reason.

Applying a pose needs some care about order and scope. I keep the assignments in the order they have now, from the arm point down to the rod, and write only the y component of the rod's scale by reading the current localScale first, so x and z remain whatever the rod has. The cast to DualArm is still required, and I carry its comment over to the apply step. It now happens once per step instead of once per joint, which makes no difference to the outcome.

The comments need attention as well. The note that Euler angles are turned back into quaternions currently sits on InToData, but the conversion moves into its own helper, so the remark should move with it. The remark that only StartLerping reads the decoded values stays true, though it now speaks of a single pose. The summary on StartLerping, live state as the start and last decoded snapshot as the end, describes the new two assignments just as well.

Nothing that callers use is affected. The type, the three fields and the helpers are all private, and InToData keeps its signature. MainGameMachine drives the arm through its movement, open, down, up and return methods and calls ToOutData, while DebugArmGravitySet uses the gravity accessors; none of them touches the state being regrouped.

A test should pin down equivalence. Feeding in a snapshot with nine distinct values and letting an interpolation complete should leave each transform, the openness and the rod's y scale at its own value, which would catch any swapped member such as lane x for lane z. A second case should decode another snapshot halfway through and check that the running interpolation still ends on the first target. A third should check that the rod's x and z scale survive a full interpolation.

@@ -16,6 +16,51 @@
 
 public class MainGameArmManager : ExtendMonoBehaviour
 {
+	/// <summary>
+	/// Everything a snapshot moves on the arm, held as one value. Positions and rotations are local.
+	/// </summary>
+	private struct ArmPose
+	{
+		public Vector3 m_pos;
+		public Vector3 m_joint_pos;
+		public float m_open;
+		public Quaternion m_l_rot;
+		public Quaternion m_r_rot;
+		public Vector3 m_lane_x_pos;
+		public Vector3 m_lane_z_pos;
+		public Vector3 m_rod_pos;
+		public float m_rod_scale_y;
+
+		/// <summary>
+		/// All zero except the rotations, because a zeroed quaternion is not a valid rotation.
+		/// </summary>
+		public static ArmPose Rest()
+		{
+			ArmPose pose = new ArmPose();
+			pose.m_l_rot = Quaternion.identity;
+			pose.m_r_rot = Quaternion.identity;
+			return pose;
+		}
+
+		/// <summary>
+		/// Blends every member; a factor past 1 gives a_end.
+		/// </summary>
+		public static ArmPose Lerp(ArmPose a_start, ArmPose a_end, float a_factor)
+		{
+			ArmPose pose = new ArmPose();
+			pose.m_pos = Vector3.Lerp(a_start.m_pos, a_end.m_pos, a_factor);
+			pose.m_joint_pos = Vector3.Lerp(a_start.m_joint_pos, a_end.m_joint_pos, a_factor);
+			pose.m_open = Mathf.Lerp(a_start.m_open, a_end.m_open, a_factor);
+			pose.m_l_rot = Quaternion.Lerp(a_start.m_l_rot, a_end.m_l_rot, a_factor);
+			pose.m_r_rot = Quaternion.Lerp(a_start.m_r_rot, a_end.m_r_rot, a_factor);
+			pose.m_lane_x_pos = Vector3.Lerp(a_start.m_lane_x_pos, a_end.m_lane_x_pos, a_factor);
+			pose.m_lane_z_pos = Vector3.Lerp(a_start.m_lane_z_pos, a_end.m_lane_z_pos, a_factor);
+			pose.m_rod_pos = Vector3.Lerp(a_start.m_rod_pos, a_end.m_rod_pos, a_factor);
+			pose.m_rod_scale_y = Mathf.Lerp(a_start.m_rod_scale_y, a_end.m_rod_scale_y, a_factor);
+			return pose;
+		}
+	}
+
 	[HideInInspector]
 	public Vector3								_currentArmPosition;		//移動限界の計算をするための現在位置
 	[HideInInspector]
@@ -56,41 +101,17 @@
 	/// <summary>
 	/// Live transform values captured when an interpolation starts.
 	/// </summary>
-	private Vector3 m_Start_pos = Vector3.zero;
-	private Vector3 m_Start_joint_pos = Vector3.zero;
-	private float m_Start_open = 0.0f;
-	private Quaternion m_Start_l_rot = Quaternion.identity;
-	private Quaternion m_Start_r_rot = Quaternion.identity;
-	private Vector3 m_Start_lane_x_pos = Vector3.zero;
-	private Vector3 m_Start_lane_z_pos = Vector3.zero;
-	private Vector3 m_Start_rod_pos = Vector3.zero;
-	private float m_Start_rod_scale_y = 0.0f;
+	private ArmPose m_StartPose = ArmPose.Rest();
 
 	/// <summary>
 	/// Targets copied from the last decoded snapshot when an interpolation starts.
 	/// </summary>
-	private Vector3 m_End_pos = Vector3.zero;
-	private Vector3 m_End_joint_pos = Vector3.zero;
-	private float m_End_open = 0.0f;
-	private Quaternion m_End_l_rot = Quaternion.identity;
-	private Quaternion m_End_r_rot = Quaternion.identity;
-	private Vector3 m_End_lane_x_pos = Vector3.zero;
-	private Vector3 m_End_lane_z_pos = Vector3.zero;
-	private Vector3 m_End_rod_pos = Vector3.zero;
-	private float m_End_rod_scale_y = 0.0f;
-
-	/// <summary>
-	/// Last snapshot decoded by InToData; only StartLerping reads these.
-	/// </summary>
-	private Vector3 m_Deserialized_pos = Vector3.zero;
-	private Vector3 m_Deserialized_joint_pos = Vector3.zero;
-	private float m_Deserialized_open = 0.0f;
-	private Quaternion m_Deserialized_l_rot = Quaternion.identity;
-	private Quaternion m_Deserialized_r_rot = Quaternion.identity;
-	private Vector3 m_Deserialized_lane_x_pos = Vector3.zero;
-	private Vector3 m_Deserialized_lane_z_pos = Vector3.zero;
-	private Vector3 m_Deserialized_rod_pos = Vector3.zero;
-	private float m_Deserialized_rod_scale_y = 0.0f;
+	private ArmPose m_EndPose = ArmPose.Rest();
+
+	/// <summary>
+	/// Last snapshot decoded by InToData; only StartLerping reads it.
+	/// </summary>
+	private ArmPose m_DeserializedPose = ArmPose.Rest();
 
 	/// <summary>
 	/// Refreshed every frame by GetRigidbodyAndCollider and switched by SetPhysics.
@@ -364,18 +385,7 @@
 		// gives about 0.67.
 		float percentageComplete = timeSinceStarted / this.m_timeTakenDuringLerp;
 
-		this.m_arm_point_Transform.localPosition = Vector3.Lerp(this.m_Start_pos, this.m_End_pos, percentageComplete);
-		this.m_claw_joint_Transform.localPosition = Vector3.Lerp(this.m_Start_joint_pos, this.m_End_joint_pos, percentageComplete);
-		// The casts below require the claw's _arm to be a DualArm.
-		_arm._arm._openValue = Mathf.Lerp(this.m_Start_open, this.m_End_open, percentageComplete);
-		((DualArm)_arm._arm)._LJoint.transform.localRotation = Quaternion.Lerp(this.m_Start_l_rot, this.m_End_l_rot, percentageComplete);
-		((DualArm)_arm._arm)._RJoint.transform.localRotation = Quaternion.Lerp(this.m_Start_r_rot, this.m_End_r_rot, percentageComplete);
-		this._LaneX.localPosition = Vector3.Lerp(this.m_Start_lane_x_pos, this.m_End_lane_x_pos, percentageComplete);
-		this._LaneZ.localPosition = Vector3.Lerp(this.m_Start_lane_z_pos, this.m_End_lane_z_pos, percentageComplete);
-		this._Rod.localPosition = Vector3.Lerp(this.m_Start_rod_pos, this.m_End_rod_pos, percentageComplete);
-		Vector3 rodScale = _Rod.localScale;
-		rodScale.y = Mathf.Lerp(this.m_Start_rod_scale_y, this.m_End_rod_scale_y, percentageComplete);
-		_Rod.localScale = rodScale;
+		ApplyPose(ArmPose.Lerp(this.m_StartPose, this.m_EndPose, percentageComplete));
 		
 		if (percentageComplete < 1f)
 		{	
@@ -386,6 +396,26 @@
 		this.m_nowLerping = false;
 	}
 	
+	/// <summary>
+	/// Writes a pose straight to the live transforms; of the rod's scale only y is changed.
+	/// </summary>
+	private void ApplyPose(ArmPose a_pose)
+	{
+		this.m_arm_point_Transform.localPosition = a_pose.m_pos;
+		this.m_claw_joint_Transform.localPosition = a_pose.m_joint_pos;
+		this._arm._arm._openValue = a_pose.m_open;
+		// The cast requires the claw's _arm to be a DualArm.
+		DualArm dualArm = (DualArm)this._arm._arm;
+		dualArm._LJoint.transform.localRotation = a_pose.m_l_rot;
+		dualArm._RJoint.transform.localRotation = a_pose.m_r_rot;
+		this._LaneX.localPosition = a_pose.m_lane_x_pos;
+		this._LaneZ.localPosition = a_pose.m_lane_z_pos;
+		this._Rod.localPosition = a_pose.m_rod_pos;
+		Vector3 rodScale = this._Rod.localScale;
+		rodScale.y = a_pose.m_rod_scale_y;
+		this._Rod.localScale = rodScale;
+	}
+
 	/// <summary>
 	/// true makes the rigidbodies dynamic and enables colliders and joint preprocessing; false
 	/// makes them kinematic, zeroes their velocities and disables both. The arrays must already be
@@ -729,9 +759,26 @@
 	}
 	
 	/// <summary>
+	/// Turns the Euler angles back into quaternions so Quaternion.Lerp can blend them.
+	/// </summary>
+	private static ArmPose PoseFromArmPosition(ArmPosition a_armPos)
+	{
+		ArmPose pose = new ArmPose();
+		pose.m_pos = new Vector3(a_armPos.m_arm_pos_x, a_armPos.m_arm_pos_y, a_armPos.m_arm_pos_z);
+		pose.m_joint_pos = new Vector3(a_armPos.m_joint_pos_x, a_armPos.m_joint_pos_y, a_armPos.m_joint_pos_z);
+		pose.m_open = a_armPos.m_open;
+		pose.m_l_rot = Quaternion.Euler(new Vector3(a_armPos.m_l_rot_x, a_armPos.m_l_rot_y, a_armPos.m_l_rot_z));
+		pose.m_r_rot = Quaternion.Euler(new Vector3(a_armPos.m_r_rot_x, a_armPos.m_r_rot_y, a_armPos.m_r_rot_z));
+		pose.m_lane_x_pos = new Vector3(a_armPos.m_lane_x_pos_x, a_armPos.m_lane_x_pos_y, a_armPos.m_lane_x_pos_z);
+		pose.m_lane_z_pos = new Vector3(a_armPos.m_lane_z_pos_x, a_armPos.m_lane_z_pos_y, a_armPos.m_lane_z_pos_z);
+		pose.m_rod_pos = new Vector3(a_armPos.m_rod_pos_x, a_armPos.m_rod_pos_y, a_armPos.m_rod_pos_z);
+		pose.m_rod_scale_y = a_armPos.m_rod_scale_y;
+		return pose;
+	}
+
+	/// <summary>
 	/// Only decodes and stores the snapshot; the arm is untouched until the next UpdateRun chooses
-	/// between interpolating and resetting. The Euler angles are turned back into quaternions so
-	/// Quaternion.Lerp can blend them.
+	/// between interpolating and resetting.
 	/// </summary>
 	public void InToData(byte[] a_BinaryArmPosition)
 	{
@@ -742,15 +789,26 @@
 		ArmPosition armPos;
 		ArmPosition.Read(binaryReader, out armPos);
 		
-		this.m_Deserialized_pos = new Vector3(armPos.m_arm_pos_x, armPos.m_arm_pos_y, armPos.m_arm_pos_z);
-		this.m_Deserialized_joint_pos = new Vector3(armPos.m_joint_pos_x, armPos.m_joint_pos_y, armPos.m_joint_pos_z);
-		this.m_Deserialized_open = armPos.m_open;
-		this.m_Deserialized_l_rot = Quaternion.Euler(new Vector3(armPos.m_l_rot_x, armPos.m_l_rot_y, armPos.m_l_rot_z));
-		this.m_Deserialized_r_rot = Quaternion.Euler(new Vector3(armPos.m_r_rot_x, armPos.m_r_rot_y, armPos.m_r_rot_z));
-		this.m_Deserialized_lane_x_pos = new Vector3(armPos.m_lane_x_pos_x, armPos.m_lane_x_pos_y, armPos.m_lane_x_pos_z);
-		this.m_Deserialized_lane_z_pos = new Vector3(armPos.m_lane_z_pos_x, armPos.m_lane_z_pos_y, armPos.m_lane_z_pos_z);
-		this.m_Deserialized_rod_pos = new Vector3(armPos.m_rod_pos_x, armPos.m_rod_pos_y, armPos.m_rod_pos_z);
-		this.m_Deserialized_rod_scale_y = armPos.m_rod_scale_y;
+		this.m_DeserializedPose = PoseFromArmPosition(armPos);
+	}
+
+	/// <summary>
+	/// Reads the live transforms into a pose; like ApplyPose it requires a DualArm claw.
+	/// </summary>
+	private ArmPose CapturePose()
+	{
+		DualArm dualArm = (DualArm)this._arm._arm;
+		ArmPose pose = new ArmPose();
+		pose.m_pos = this.m_arm_point_Transform.localPosition;
+		pose.m_joint_pos = this.m_claw_joint_Transform.localPosition;
+		pose.m_open = this._arm._arm._openValue;
+		pose.m_l_rot = dualArm._LJoint.transform.localRotation;
+		pose.m_r_rot = dualArm._RJoint.transform.localRotation;
+		pose.m_lane_x_pos = this._LaneX.localPosition;
+		pose.m_lane_z_pos = this._LaneZ.localPosition;
+		pose.m_rod_pos = this._Rod.localPosition;
+		pose.m_rod_scale_y = this._Rod.localScale.y;
+		return pose;
 	}
 
 	/// <summary>
@@ -762,24 +820,7 @@
 		this.m_nowLerping = true;
 		this.m_timeStartedLerping = Time.time;
 
-		m_Start_pos = this.m_arm_point_Transform.localPosition;
-		m_Start_joint_pos = this.m_claw_joint_Transform.localPosition;
-		m_Start_open = this._arm._arm._openValue;
-		m_Start_l_rot = ((DualArm)this._arm._arm)._LJoint.transform.localRotation;
-		m_Start_r_rot = ((DualArm)this._arm._arm)._RJoint.transform.localRotation;
-		m_Start_lane_x_pos = this._LaneX.localPosition;
-		m_Start_lane_z_pos = this._LaneZ.localPosition;
-		m_Start_rod_pos = this._Rod.localPosition;
-		m_Start_rod_scale_y = this._Rod.localScale.y;
-
-		m_End_pos = m_Deserialized_pos;
-		m_End_joint_pos = m_Deserialized_joint_pos;
-		m_End_open = m_Deserialized_open;
-		m_End_l_rot = m_Deserialized_l_rot;
-		m_End_r_rot = m_Deserialized_r_rot;
-		m_End_lane_x_pos = m_Deserialized_lane_x_pos;
-		m_End_lane_z_pos = m_Deserialized_lane_z_pos;
-		m_End_rod_pos = m_Deserialized_rod_pos;
-		m_End_rod_scale_y = m_Deserialized_rod_scale_y;
+		this.m_StartPose = CapturePose();
+		this.m_EndPose = this.m_DeserializedPose;
 	}
 }
